The full-screen button treats a mode change as finished the moment it is requested, although Unity applies it later. Until then the icon can fall back to the old mode, and a second request for the opposite mode is silently lost. The display mode is also reported when the resolution changes, not the mode, so some switches go unreported and others are misreported.

The button should hold the requested icon and ignore clicks until the switch lands, give up after a few seconds if it never does and become clickable again, honour the latest request, and report each settled mode once, including the first. Resolution changes alone should no longer be reported.

The root of the trouble is that Screen.SetResolution does not switch modes on the spot. Unity documents that the switch happens when the current frame is finished, and in a browser, where a page can stand between the player and the request, it may come later or be refused. SetFullScreen draws the requested icon straight away, but nothing remembers that a request is outstanding, so the rest of the class has only Screen.fullScreen to go by, and for a while that still gives the old answer.

The icon shows this first. Take a windowed game where something calls SetFullScreen(true). The icon is drawn for index 1. If Update runs before Unity has switched, Screen.fullScreen is still false, so the check compares NormalTexture[0] with the background, which is probably NormalTexture[1] by now, finds them different and redraws the windowed icon. When the switch lands, the same check flips it back. The player sees requested, old, requested. Start makes this likely when the configuration asks for full screen, because the first Update normally follows Start in the same frame.

The second problem is in SetFullScreen itself. It decides whether there is work to do by comparing enable with Screen.fullScreen. Suppose the screen is windowed, SetFullScreen(true) has just been called, and SetFullScreen(false) follows before the switch. The second call compares false with false, concludes that nothing needs doing, and leaves the full-screen request standing. The game then goes full screen against the most recent wish. The comparison has to be made against where the screen is heading, not against where it happens to be.

The third problem is the reporting condition in Update. It watches the width and height of Screen.currentResolution and uses a change there as a sign that the mode changed. In windowed mode that value is the desktop's resolution. If the desktop runs at, say, 1024x768 and the game happens to request the same size for full screen, the value is equal in both modes and neither the entry nor the exit is reported. According to the comment there, the page's returnFromFullscreen call belongs to the same branch, so the page would not hear about the exit either.

The opposite error exists as well. A player who changes the desktop resolution while the game is windowed triggers another "normal" report and another call to the page, although the display mode never moved. At startup with full screen configured, the first Update sees a resolution different from the zeros set in Start and reports whatever Screen.fullScreen says at that moment, which is probably still "normal". The event is called setClientDisplayMode, so the mode is what should drive it.

All three come from the same missing piece of state, so I want one small record of the outstanding request instead of three separate patches. It holds whether a switch is pending, which mode was asked for, and when to stop waiting. From it I derive a single answer, TargetFullScreen: the requested mode while a switch is pending, and Screen.fullScreen otherwise. The icon check, EnableUI and the comparison in SetFullScreen all use that answer, so they cannot disagree with one another.

One alternative is to suspend the icon check while the existing cooldown runs. The cooldown is a fixed 1.0f seconds, though, and says nothing about whether the switch has happened. A fast switch would leave the button blind to an outside change for the rest of that second, and a slow one would bring the flicker back. Simply dropping the immediate redraw from SetFullScreen would remove the flicker too, but at the price of a button that seems not to respond to the click.

Waiting needs a limit, because a refused request would otherwise leave the icon wrong and the button dead for good. I use three seconds, a judgement rather than a measured figure: long enough for a slow monitor, short enough that a player will not give up on the button. The deadline uses Time.realtimeSinceStartup, so a paused game or a slowed time scale does not stretch it. A mode switch can also stall a frame for longer than the limit, so UpdatePendingSwitch first checks whether the requested mode has arrived and looks at the deadline only if it has not.

When the wait does run out, pending is cleared and TargetFullScreen falls back to the real state, so the icon check in the same Update restores the right texture. I also set the cooldown to zero there. It exists to space out real mode changes, and none took place, so the player should be able to try again immediately. If the switch arrives after all, later than the limit, it is handled like any change made outside the button: the icon follows and the new mode is reported.

FullScreen gets the extra condition that no switch is pending. With the cooldown as the only guard, a switch slower than one second lets a second click through, and that click toggles from the old Screen.fullScreen value, so it merely asks for the same mode again. SetFullScreen stays open to direct calls during a pending switch, since code that asks for a definite mode should get it. A repeated call for the mode already requested does nothing beyond redrawing the icon, while a call for the opposite mode issues a new SetResolution and starts a new wait.

That reversal has one subtle case. With the screen still windowed, a true request followed by a false one leaves a pending request for a mode the screen already shows, so the next Update settles it at once. This is right where Unity applies the last request at the end of the frame. If some platform let the first request through anyway, the button would treat it as an outside change and show the truth, which I find acceptable.

For reporting I keep the last reported mode and a flag saying whether anything has been reported yet. Update reports only when no switch is pending and the mode differs from the last one reported. The flag preserves the first report at startup, including the call to the page when the game starts windowed. With full screen configured, that first report now waits for the switch and says "fullscreen" once, where the present lines probably send "normal" first. The stored resolution has no purpose left in this logic, so its field goes.

The public surface does not move. HUDWindow holds this button in a public FullScreenButton field, and SetFullScreen keeps its signature, its immediate redraw and its requested sizes. The method named FullScreen also keeps its name, which matters because the click message finds it by string. The header comment describes Update as reporting resolution changes, which would become false, so it has to describe the pending request and the new reporting rule.

A test should pin down the sequence, not the individual fields. With the screen held windowed after SetFullScreen(true), several updates must leave the full-screen texture in place and report nothing further; once the screen turns full, exactly one "fullscreen" report follows. With the screen never turning, the windowed texture must return after three real seconds and a click must issue a new request. True followed by false before the switch must produce two SetResolution calls, the last one windowed. A resolution change in an unchanged mode must produce no report at all.

@@ -1,9 +1,12 @@
 /*
  * Switches the game between windowed and full-screen mode and keeps the button's textures in step
- * with the real screen state. Start applies the configured mode through SetFullScreen. Update
- * redraws the icon when the mode was changed some other way, reports resolution changes and runs
- * down the cooldown that SetFullScreen starts. FullScreen, the method named by MessageOnClick,
- * toggles the mode only once that cooldown has run out.
+ * with the screen state. Start applies the configured mode through SetFullScreen. Unity applies a
+ * mode some time after it is asked for, so SetFullScreen records the request as pending and Update
+ * waits until the screen shows the requested mode or SWITCH_TIMEOUT runs out. While a request is
+ * pending the button keeps the requested icon. Otherwise Update follows the real screen state: it
+ * redraws the icon when the mode was changed some other way and reports each change of mode once.
+ * Update also runs down the cooldown that SetFullScreen starts. FullScreen, the method named by
+ * MessageOnClick, toggles the mode only once that cooldown has run out and no request is pending.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     /// Seconds after a mode change during which FullScreen ignores further toggles.
     /// </summary>
     private const float COOLDOWN_PERIOD = 1.0f;
+
+    /// <summary>
+    /// Real seconds to wait for the screen to show a requested mode before the request is given up.
+    /// </summary>
+    private const float SWITCH_TIMEOUT = 3.0f;
 
     ///The sprite textures
     //0-1 is UnityEngine.Screen.fullScreen is false,true
@@ -33,7 +41,29 @@
     /// compares it with a 4:3 target.
     /// </summary>
     float windowNativeAspect = 1.0f;
-    Resolution _currentResolution = new Resolution();
+
+    /// <summary>
+    /// True from the moment SetFullScreen asks for a mode until the screen shows that mode or the
+    /// wait for it runs out.
+    /// </summary>
+    private bool _switchPending;
+    /// <summary>
+    /// The mode last asked for; only meaningful while _switchPending is true.
+    /// </summary>
+    private bool _requestedFullScreen;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a pending switch is given up.
+    /// </summary>
+    private float _switchDeadline;
+
+    /// <summary>
+    /// False until the first display mode has been reported.
+    /// </summary>
+    private bool _modeReported;
+    /// <summary>
+    /// The mode most recently reported; only meaningful once _modeReported is true.
+    /// </summary>
+    private bool _reportedFullScreen;
 
     public override void Awake()
     {
@@ -48,9 +78,8 @@
         MessageOnClick = "FullScreen";
         _UIInspector = gameObject.GetComponent<UIInspector>();
         
-        //track resolution
-        _currentResolution.width = 0;
-        _currentResolution.height = 0;
+        //nothing is reported yet, so the first settled mode always will be
+        _modeReported = false;
         
         bool fullscreen = false;
         // Outside standalone builds the game always starts windowed.
@@ -62,13 +91,18 @@
 
     public override void Update()
     {
+        UpdatePendingSwitch();
+
         //check our custom fullscreen state against Unity's, in case the player used a native method to change state
-        if (NormalTexture[Screen.fullScreen ? 1 : 0] != Style.normal.background)
-            RedrawFullScreenIcon(Screen.fullScreen);
-
-
-        if (_currentResolution.width != Screen.currentResolution.width || _currentResolution.height != Screen.currentResolution.height) {
-            _currentResolution = Screen.currentResolution;
+        //while a switch is pending the requested state counts, so the icon does not fall back to the old mode
+        bool targetFullScreen = TargetFullScreen;
+        if (NormalTexture[targetFullScreen ? 1 : 0] != Style.normal.background)
+            RedrawFullScreenIcon(targetFullScreen);
+
+        // Only a settled mode is reported, and only when it differs from the last one reported.
+        if (!_switchPending && (!_modeReported || _reportedFullScreen != Screen.fullScreen)) {
+            _modeReported = true;
+            _reportedFullScreen = Screen.fullScreen;
             // Reports the new mode as fullscreen or normal. When windowed, it also calls the
             // page's returnFromFullscreen function through Application.ExternalCall.
             Omniture.LogOmniture("mq.user.setClientDisplayMode", new object[] { Screen.fullScreen ? "fullscreen" : "normal" });
@@ -126,7 +160,42 @@
 
     private void EnableUI(bool enable) {
         if(enable)
-            RedrawFullScreenIcon(Screen.fullScreen);
+            RedrawFullScreenIcon(TargetFullScreen);
+    }
+
+    /// <summary>
+    /// The mode the screen is heading for: the requested one while a switch is pending, otherwise
+    /// the real one.
+    /// </summary>
+    private bool TargetFullScreen
+    {
+        get { return _switchPending ? _requestedFullScreen : Screen.fullScreen; }
+    }
+
+    /// <summary>
+    /// Ends a pending switch once the screen shows the requested mode, or gives it up when
+    /// SWITCH_TIMEOUT has passed without that happening.
+    /// </summary>
+    private void UpdatePendingSwitch()
+    {
+        if (!_switchPending)
+            return;
+
+        // Checked before the deadline, because the switch itself can stall a frame past it.
+        if (Screen.fullScreen == _requestedFullScreen)
+        {
+            _switchPending = false;
+        }
+        else if (Time.realtimeSinceStartup >= _switchDeadline)
+        {
+            // The mode never changed, so there is nothing to cool down from and the player may
+            // try again at once.
+            _switchPending = false;
+            _coolDownTime = 0;
+
+            if (Debug.isDebugBuild)
+                Debug.Log(string.Format("FullScreenButton.cs: UpdatePendingSwitch(): Gave up waiting for a full screen value of: {0}", _requestedFullScreen));
+        }
     }
 
 
@@ -144,7 +213,7 @@
 
     private void FullScreen()
     {
-        if (_coolDownTime <= 0)
+        if (_coolDownTime <= 0 && !_switchPending)
             SetFullScreen(!Screen.fullScreen);
     }
 
@@ -154,10 +223,15 @@
         // Unity has applied the switch.
         RedrawFullScreenIcon(enable);
 
-        // Only a real change resets the resolution and starts the cooldown, so asking for the
-        // current mode changes nothing else.
-        if (enable != Screen.fullScreen)
+        // Only a real change resets the resolution and starts the cooldown. The comparison is with
+        // the mode the screen is heading for, so repeating a pending request changes nothing else,
+        // while asking for the opposite mode replaces it.
+        if (enable != TargetFullScreen)
         {
+            _switchPending = true;
+            _requestedFullScreen = enable;
+            _switchDeadline = Time.realtimeSinceStartup + SWITCH_TIMEOUT;
+
             int requestedWidth = Mathf.FloorToInt(GameGlobals.REQUESTED_SCREEN_WIDTH);
             int requestedHeight = Mathf.FloorToInt(GameGlobals.REQUESTED_SCREEN_HEIGHT);
             Screen.SetResolution(requestedWidth, requestedHeight, enable);
